The tool window wrapper still spells out in long form several things that the language now says briefly. Showing or hiding the three caption buttons is the same block written three times, so any tweak has to be repeated by hand and can drift between them. The window state binding names its property in a plain string, so a rename fails only at run time. Event wiring and the fixed style defaults carry needless ceremony too. Please tidy these spots so each says its intent once, with the public members and the window's behaviour unchanged.

The heaviest spot is ShowHideButtonsFromBar. It looks up the minimize, maximize and close parts by name, and for each one runs an if/else whose two branches set IsHitTestVisible, Opacity and Visibility to opposite values. The three blocks differ only in the part name and in the style flag that they read. That makes eighteen property assignments to express one rule, and a reader has to compare them all to be sure that no button is treated differently.

None of them is treated differently today, so this is not a bug hunt. The cost lies in the next change: if someone adjusts how a hidden button behaves, the adjustment has to land in three places, and missing one gives a caption bar where one button behaves unlike its neighbours. The code would still compile and nothing would point at the gap.

I want the rule stated once, in a small private method that takes the part name and whether to show the button. ShowHideButtonsFromBar then becomes three calls, in the same order as now: minimize, maximize, close. The comment describing what hidden means moves to the new method, since that is where the rule lives, and its remark about the pattern repeating goes because it would no longer be true.

The parameter is a string, with each caller still doing the ToString on the DXWindow.ButtonParts member. I could pass the member itself and convert inside, which would be a touch shorter at the call site. But the lookup wants a name, the present code already produces it this way, and a string keeps the helper free of any assumption about how the library declares ButtonParts.

Take a style with Minimize true, Maximize false and CloseButton true. Under the present lines the minimize button ends with IsHitTestVisible true, Opacity 100 and Visible, the maximize button with false, 0 and Collapsed, and the close button with true, 100 and Visible. Under the new lines the calls receive true, false and true; the flag goes straight into IsHitTestVisible and picks 100 or 0 and Visible or Collapsed. The nine resulting values are identical.

The value 100 deserves a word, because opacity in WPF is meaningful from 0 to 1 and anything above counts as fully opaque. Writing 1 would look more correct and should render the same, but reading the property back would then give a different number. This is a tidy-up of form, so I keep 100 and leave that question for a change that is about it.

A missing template part is the edge case to respect. The present code casts the lookup result to Button and assigns to it without a null check, so if the lookup returns null, as it probably does for an absent name, the first assignment throws. With the helper the cast and the first assignment are the same, so the same failure happens at the same button, after any earlier buttons have already been set. I do not want to swallow that quietly here, since a template without its caption buttons is worth noticing.

The second real weakness is in WindowStateBlock. The PropertyPath is built from the literal "DXWindowState", and the comment there admits that renaming the property breaks the binding only at run time. WPF generally reports a bad path as trace output instead of an exception, so the window would simply stop following the wrapper's state. Using nameof yields exactly the string "DXWindowState" at compile time, so the binding is the same today, while a rename either carries through or stops the build.

The comment in that method must change along with it, because its warning would become false. I keep the useful half, that the source of the binding is this wrapper and not the window, and say that the path now follows the property's name. A binding declared against a DependencyProperty would be another way to get compile-time safety, but it would mean reshaping the wrapper's state property, which is far more than this needs.

The event wiring is smaller. The constructor subscribes with new RoutedEventHandler and new EventHandler around the method names, and each handler detaches itself with the same wrapping. The compiler converts a bare method name to the right delegate type, so the wrapping says nothing extra. The two Initialized statements even spell the type differently, one of them with the System prefix, which makes a reader look for a distinction that does not exist.

Detaching must keep working, since that is what makes each handler run once. Removal relies on delegates to the same method and target comparing equal, and that holds for a converted method name just as for an explicitly constructed delegate. I reword the existing comment so that it speaks of detaching by method name, because the reason is still worth stating. Lambdas would be shorter still at the subscription, but a second lambda would not equal the first, so they could not be detached this way. The order of subscription stays as it is, Loaded and then Initialized.

The last spot is the group of fixed defaults: DefaultMinimize, DefaultMaximize, DefaultCloseButton, DefaultIconPath and DefaultIconPathType. Each is a read-only property that returns a constant through a full accessor block, four lines for one value. As expression-bodied properties they read as a small table: false, false, true, the icon path, RelativeOrAbsolute. For example, DefaultCloseButton gives true before and after, and DefaultIconPath still gives "/Images/XD_icon16.png".

Turning those defaults into constants or static members is tempting, since they never vary. It would break anything that reads them through an instance, and the comment above them says that DXToolWindow's Loaded handler compares against them; code elsewhere may do so too. Auto-properties with initialisers would keep instance access but store a copy in every style object for no gain. The expression-bodied form keeps the names, types, accessibility and read-only nature exactly as they are.

For tests, the useful thing to pin is the caption bar: load a window whose template has the three named buttons, run it with different combinations of the three flags, and check all three properties on each button, including the 100. A mixed combination matters most, because it would expose a flag paired with the wrong part name. Beyond that, a check that the WindowState binding on the window has the path DXWindowState and the wrapper as its source, and one that each handler does its work only once, would cover the rest. These need an STA thread and a real template, so they are probably closer to integration tests than to plain unit tests.

@@ -47,15 +47,15 @@
             _window.Topmost = _windowStyle.Topmost;
             // When both events fire, Initialized comes first, so a POS template set there is the
             // one that Loaded searches for named parts.
-            _window.Loaded += new RoutedEventHandler(_window_Loaded);
-            _window.Initialized += new EventHandler(_window_Initialized);
+            _window.Loaded += _window_Loaded;
+            _window.Initialized += _window_Initialized;
         }
 
         void _window_Initialized(object sender, EventArgs e)
         {
-            // Detaching with a new delegate works because delegates to the same method and target
+            // Detaching by method name works because delegates to the same method and target
             // compare equal, so this body runs at most once.
-            _window.Initialized -= new System.EventHandler(_window_Initialized);
+            _window.Initialized -= _window_Initialized;
             // The dictionary is merged before FindResource so that the PosWindowTemplate key can
             // be found; FindResource throws if the key is missing.
             if(RalnoRa.Utils.GlobalVars.PosInForeground)
@@ -67,7 +67,7 @@
         }
         void _window_Loaded(object sender, RoutedEventArgs e)
         {
-            _window.Loaded -= new RoutedEventHandler(_window_Loaded);
+            _window.Loaded -= _window_Loaded;
             AddIconToBar();
             CustomizeTitle();
 
@@ -162,58 +162,30 @@
 
         void ShowHideButtonsFromBar()
         {
-            // A hidden button is made non-hit-testable, fully transparent and collapsed, and a
-            // shown one gets the reverse; the same pattern repeats for maximize and close.
-            Button btnMin = (Button)LayoutHelper.FindElementByName(_window, DXWindow.ButtonParts.PART_Minimize.ToString());
-            if(_windowStyle.Minimize)
-            {
-                btnMin.IsHitTestVisible = true;
-                btnMin.Opacity = 100;
-                btnMin.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                btnMin.IsHitTestVisible = false;
-                btnMin.Opacity = 0;
-                btnMin.Visibility = Visibility.Collapsed;
-            }
-
-            Button btnMax = (Button)LayoutHelper.FindElementByName(_window, DXWindow.ButtonParts.PART_Maximize.ToString());
-            if(_windowStyle.Maximize)
-            {
-                btnMax.IsHitTestVisible = true;
-                btnMax.Opacity = 100;
-                btnMax.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                btnMax.IsHitTestVisible = false;
-                btnMax.Opacity = 0;
-                btnMax.Visibility = Visibility.Collapsed;
-            }
-
-            Button btnClose = (Button)LayoutHelper.FindElementByName(_window, DXWindow.ButtonParts.PART_CloseButton.ToString());
-            if(_windowStyle.CloseButton)
-            {
-                btnClose.IsHitTestVisible = true;
-                btnClose.Opacity = 100;
-                btnClose.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                btnClose.IsHitTestVisible = false;
-                btnClose.Opacity = 0;
-                btnClose.Visibility = Visibility.Collapsed;
-            }
+            ShowHideButton(DXWindow.ButtonParts.PART_Minimize.ToString(), _windowStyle.Minimize);
+            ShowHideButton(DXWindow.ButtonParts.PART_Maximize.ToString(), _windowStyle.Maximize);
+            ShowHideButton(DXWindow.ButtonParts.PART_CloseButton.ToString(), _windowStyle.CloseButton);
+        }
+
+        /// <summary>
+        /// A hidden button is made non-hit-testable, fully transparent and collapsed, and a shown
+        /// one gets the reverse.
+        /// </summary>
+        void ShowHideButton(string partName, bool show)
+        {
+            Button button = (Button)LayoutHelper.FindElementByName(_window, partName);
+            button.IsHitTestVisible = show;
+            button.Opacity = show ? 100 : 0;
+            button.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
         }
 
         void WindowStateBlock()
         {
-            // The binding source is this wrapper, and the path names the public DXWindowState
-            // property as a string, so renaming that property breaks the binding only at run time.
+            // The binding source is this wrapper, not the window, and nameof keeps the path in step
+            // with the public DXWindowState property if that property is ever renamed.
             _window.SetBinding(Window.WindowStateProperty, new Binding()
             {
-                Path = new PropertyPath("DXWindowState"),
+                Path = new PropertyPath(nameof(DXWindowState)),
                 Source = this
             });
         }
@@ -265,30 +237,15 @@
         /// Fixed defaults that the constructor copies and that DXToolWindow's Loaded handler
         /// compares against to decide whether buttons need changing.
         /// </summary>
-        public bool DefaultMinimize
-        {
-            get { return false; }
-        }
-
-        public bool DefaultMaximize
-        {
-            get { return false; }
-        }
-
-        public bool DefaultCloseButton
-        {
-            get { return true; }
-        }
-
-        public string DefaultIconPath
-        {
-            get { return "/Images/XD_icon16.png"; }
-        }
-
-        public UriKind DefaultIconPathType
-        {
-            get { return UriKind.RelativeOrAbsolute; }
-        }
+        public bool DefaultMinimize => false;
+
+        public bool DefaultMaximize => false;
+
+        public bool DefaultCloseButton => true;
+
+        public string DefaultIconPath => "/Images/XD_icon16.png";
+
+        public UriKind DefaultIconPathType => UriKind.RelativeOrAbsolute;
 
         #endregion
         #region Properties
